In the quick watch control, the rules for loading a syntax language and for executing the typed line are written out more than once. The C# and VB add-on languages each repeat the same set-up, the fallback to no language appears twice, and a click on the image tests for blank text that is tested again before the event is raised. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Language loading, the fallback and the raised event must behave exactly as they do today.

The repetition sits in two small areas, language loading and execution of the line. In the switch, the CSharpAddon case stores a new CSharpSyntaxLanguage in Export, sets editor.IsAutoCorrectEnabled to true and assigns Export to editor.Document.Language. The VBAddon case does the same three things with a VBSyntaxLanguage. The only real difference in that set-up is which class gets constructed, yet a reader has to compare both copies to find that out. Export itself is declared above the switch only to serve those two cases.

The fallback has the same trouble in a smaller form. The default case casts editor.Document to EditorDocument and calls ResetLanguage, and the catch block writes the same cast and call again. Both mean that the document ends up with no language. If that ever needs one more step, it is easy to change the default case and forget the catch block, which is rarely exercised.

On the execution side, Button_Click checks editor.Text with String.IsNullOrWhiteSpace and then calls SendEvent, whose first act is the same check. The outer test cannot stop anything that the inner one would let through. SendEvent also reads editor.Text once to test it and again to build QuickWatchExecuteArgs, although both reads are about the same typed line.

For the add-on languages I want a private method that receives the finished ISyntaxLanguage, turns on auto-correct and assigns the language. Each case then becomes one call with the right constructor as its argument. The order of events matters here: today the language object is built before auto-correct is switched on, so a constructor that throws leaves that flag alone. Passing the new object as an argument keeps this, because the argument is evaluated before the body runs. A helper that took the enum value and did its own construction would only move the branching elsewhere.

The cache registration for CSharpAddon stays in its case, after the language has been assigned. VBAddon has no such step, and pulling it into the shared method would either give VB a registration it does not have today or require a flag to prevent it. For the same reason I do not merge the resource-loaded languages into the shared method: their branch never touches auto-correct. I only drop the cast in that branch, since language is already the Language value that the switch works on.

The fallback gets a private method as well, called from the default case and from the catch block. The obvious name, ResetLanguage, is a poor choice on this class. The component model looks for a parameterless method called Reset followed by a property name and treats it as that property's reset handler, private or not. The control has a Language property, so I would risk changing how a designer handles it. ClearDocumentLanguage avoids that, and I want a comment to say why.

I did consider folding the default case into the resource-loading branch and leaving the catch block to deal with unknown values. That would be shorter, but it would not be equivalent. The line after the switch sets OutliningMode to Automatic for everything except Language.None, and an unlisted value reaches that line today because the default case does not throw. If it went through the catch block instead, the outlining assignment would be skipped. The explicit case list therefore stays.

Two inputs show the execution path. With three spaces in the editor, a click today fails the test in Button_Click and nothing is raised; afterwards the click goes to SendEvent, which reads the three spaces, finds them blank and raises nothing. With "1+2", a click today reads the text in Button_Click, again in the test in SendEvent and, when there is a subscriber, a third time for the arguments. Afterwards there is a single read, and the arguments still carry "1+2". The null-conditional Invoke stays, so a control without subscribers remains quiet.

On the language side, VBAddon today ends with auto-correct on, a VBSyntaxLanguage on the document and automatic outlining, and it ends the same way through the shared method. Language.None goes to the default case, resets the document and gets OutliningMode.None, as before. If an assignment inside the shared method throws, the exception still travels up into the same try, because the call is made from within it, and the catch block clears the language just as it does now.

Tests should pin the behaviour, not the private methods. I would check that both add-on values turn on auto-correct and install their own language type, that an undefined enum value leaves the document without a language but with automatic outlining, and that a click raises the event once with the exact text for "1+2" and not at all for whitespace. No public member changes its name or signature, so callers should have nothing to adjust.

@@ -129,14 +129,11 @@
             // does not throw.
             try
             {
-                ISyntaxLanguage Export;
                 switch (language)
                 {
                     // Multiple languages
                     case Language.CSharpAddon:
-                        Export = new CSharpSyntaxLanguage();
-                        editor.IsAutoCorrectEnabled = true;
-                        editor.Document.Language = Export;
+                        ApplyAddonLanguage(new CSharpSyntaxLanguage());
                         // Registers the cache only if ProjectId was already set; otherwise the
                         // ProjectId setter does it later.
                         if (!String.IsNullOrWhiteSpace(projectId))
@@ -145,9 +142,7 @@
                         }
                         break;
                     case Language.VBAddon:
-                        Export = new VBSyntaxLanguage();
-                        editor.IsAutoCorrectEnabled = true;
-                        editor.Document.Language = Export;
+                        ApplyAddonLanguage(new VBSyntaxLanguage());
                         break;
                     // Single languages
                     case Language.Assembly:
@@ -175,12 +170,12 @@
                     case Language.Xml:
                         // These languages come from embedded definitions through LanguageHelper
                         // and do not turn on auto-correct.
-                        editor.Document.Language = Helpers.LanguageHelper.LoadLanguageFromResources((Language)language);
+                        editor.Document.Language = Helpers.LanguageHelper.LoadLanguageFromResources(language);
                         break;
                     // Language.None and any value not listed above reset the document to no
                     // language.
                     default:
-                        (editor.Document as EditorDocument).ResetLanguage();
+                        ClearDocumentLanguage();
                         break;
                 }
 
@@ -190,8 +185,28 @@
             }
             catch (Exception)
             {
-                (editor.Document as EditorDocument).ResetLanguage();
-            }
+                ClearDocumentLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Turns auto-correct on and gives the document one of the add-on languages. The language
+        /// is built by the caller, so a constructor that throws leaves auto-correct as it was.
+        /// </summary>
+        private void ApplyAddonLanguage(ISyntaxLanguage addonLanguage)
+        {
+            editor.IsAutoCorrectEnabled = true;
+            editor.Document.Language = addonLanguage;
+        }
+
+        /// <summary>
+        /// Resets the document to no language.
+        /// </summary>
+        private void ClearDocumentLanguage()
+        {
+            // Not called ResetLanguage: the component model would take a method of that name for
+            // the reset handler of the Language property.
+            (editor.Document as EditorDocument).ResetLanguage();
         }
 
         /// <summary>
@@ -199,10 +214,11 @@
         /// </summary>
         private void SendEvent()
         {
-            // Blank or whitespace-only text raises no event.
-            if (!String.IsNullOrWhiteSpace(editor.Text))
-            {
-                OnQuickWatchExecute?.Invoke(this, new QuickWatchExecuteArgs(editor.Text));
+            string text = editor.Text;
+            // Blank or whitespace-only text raises no event, so callers need no check of their own.
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                OnQuickWatchExecute?.Invoke(this, new QuickWatchExecuteArgs(text));
             }
         }
 
@@ -221,10 +237,7 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(editor.Text))
-            {
-                SendEvent();
-            }
+            SendEvent();
         }
 
         private void Button_MouseEnter(object sender, EventArgs e)
